The Sequence tab's search box is hard to use. Its clear button does nothing. The typed text is matched as one literal string, so "fan red" finds nothing when a sequence is named "Big Red Fan", and quotes are searched for as characters. The list also refilters on every keystroke.

Searching should treat each word as a separate condition that must appear somewhere in the visible columns, and quoted text should count as one phrase. Filtering should wait until typing pauses. The clear button and Escape should empty the search and show all rows again, and the selection should survive filtering where the selected rows are still shown. When nothing matches, the list should say so.

Today sequenceSearchTextBox_TextChanged replaces the list's ModelFilter on every change with BrightIdeasSoftware.TextMatchFilter.Contains(sequenceListView, tb.Text). The whole text of the box, spaces and quotes included, becomes one needle. A row survives only if some column contains exactly that run of characters. Right below it, clearSequenceSearchPressed has an empty body, so the clear button it is wired to has no effect. The user has to select the text and delete it by hand.

Take a sequence named "Big Red Fan" and the search text "Fan Red". Under the present lines the filter looks for the literal "Fan Red", which is not a substring of "Big Red Fan", so the row disappears. Under the new lines the text splits into the terms "Fan" and "Red". Each term is checked case-insensitively against the visible columns' string values, and both occur in the name, so the row stays. Searching "Red Fan" keeps the row under both versions. The new matching is therefore looser than a contiguous substring match, never stricter, for text without quotes.

Quoted phrases give a second example. For the text "\"red fan\" finale" the present filter searches for a string that begins with a double-quote character, which no sequence name or description is likely to contain, so the list empties. The new splitter treats text inside double quotes as one term with its spaces kept. The example gives the terms "red fan" and "finale", and a sequence whose name or description contains both is kept. An unclosed quote runs to the end of the text, so "\"red fan" still gives the single term "red fan". Terms repeated with different case are dropped, so "red RED" filters the same as "red".

Text that is empty or only white space now produces no terms. In that case the ModelFilter is set to null, which plainly means no search filter. Under the present lines, whitespace-only text is handed to TextMatchFilter as a literal needle, which can hide rows for no visible reason.

For the column set I follow what the present filter most likely searches: the columns currently in the list. I read sequenceListView.Columns through OfType<OLVColumn>() and ask each column for GetStringValue(model), so a term matches what the user sees in the cell. Hidden columns stay out of the search. Null values are skipped rather than turned into anything. I use StringComparison.InvariantCultureIgnoreCase, which probably matches the case-insensitive default of TextMatchFilter, so a single plain word behaves as before. The predicate is wrapped in BrightIdeasSoftware's ModelFilter, which takes a delegate. I prefer that to TextMatchFilter.Contains with several strings, because that call matches when any one string is found, and I want every term to be required.

I also considered keeping TextMatchFilter and only wiring up the clear button. That fixes the dead button and leaves the one-needle matching and the per-keystroke refiltering in place. Since the search is being touched anyway, I handle all three.

The delay reuses the pattern the file already has for sequenceListViewFilterTimer: a System.Timers.Timer with SynchronizingObject set to the form and AutoReset false, so Elapsed runs on the window's thread. There is one difference. The existing filter handler disposes and recreates its timer on every event, while I create the search timer once and call Stop and then Start on each text change, which restarts the interval. The new delay constant is 300 milliseconds. Its name says so and its comment matches. If the timer does not exist, either before SequenceListLoad has run or after SequenceListClosing has disposed it, TextChanged applies the search at once instead of silently ignoring the typing.

Setup goes in a new SetUpSequenceSearch method called at the end of SequenceListLoad, after SetUpSequenceColumns. SequenceListLoad is called during start-up from the MainForm construction code. SetUpSequenceColumns already marshals its control work through sequenceListView.Invoke, which suggests it may run off the UI thread. I marshal the new control work the same way. Inside that call I remember the list's EmptyListMsg, create the timer, and subscribe a KeyDown handler on sequenceSearchTextBox.

In that handler, Escape clears the search and Enter applies it immediately, skipping the wait. Down moves focus into the list and selects the first row if nothing is selected. Because the namespace also imports System.Windows.Input, which has its own KeyEventArgs, I write System.Windows.Forms.KeyEventArgs and System.Windows.Forms.Keys in full.

Clearing is shared by the button and Escape. It stops the timer and clears the text box, which raises TextChanged and would restart the timer. It then applies the search at once, and applying starts by stopping the timer, so no second, late filtering pass happens. Focus returns to the search box so the user can type again.

ApplySequenceSearch takes a snapshot of SelectedObjects before changing the filter and assigns it back afterwards. Rows still shown stay selected, and rows the search hides drop out of the selection. If anything remains selected, the list scrolls it into view with EnsureModelVisible. It then calls SetSequenceCommandsLook, because a selection emptied by filtering must disable duplicate, edit, delete and create cue right away. While a search is active, EmptyListMsg becomes "No sequences match the search.", and clearing restores the message remembered at setup, so an empty result is explained. Setting ModelFilter still raises the list's Filter event, so sequenceListView_Filter keeps handling it exactly as before, and the startingUp and sortingSequences checks are unaffected.

SequenceListClosing now also stops and disposes the search timer after the settings are saved. A pending Elapsed then cannot reach a form that is going away. The settings written before that point, including the column entries, the filters and the sort, keep their current format. The search text is not persisted; no new setting is introduced.

UpdateSequenceListData needs no change. It replaces Objects and leaves ModelFilter alone, so an active search probably keeps filtering reloaded rows, which is what a user expects after adding or editing a sequence. The file-header comment gains a sentence about the search, since it describes what the tab does. The splitter uses StringBuilder, so System.Text joins the imports.

A test should pin the splitter. Blank or whitespace text gives no terms. "\"red fan\" finale" gives "red fan" and "finale". An unclosed quote gives one term. Case-insensitive duplicates are removed. On a MainForm with sequences loaded, setting the search text to "Fan Red" and pressing Enter should leave a sequence named "Big Red Fan" visible. Invoking the clear button should empty the text box and restore all rows, and a selected row hidden by the search should no longer be selected, with the edit commands disabled.

@@ -7,7 +7,9 @@
  * duplicate or edit, mark sequences deleted, or turn selected sequences into cues of the open
  * show, then ask DataSyncManager to sync. Filter and sort events coordinate through the flags
  * startingUp, sortingSequences, finishedCalculatingSequenceTotals and updatingSequenceTotals,
- * together with a one-shot timer.
+ * together with a one-shot timer. The search box filters rows by white-space separated terms,
+ * each of which must appear in some visible column; text in double quotes is one term.
+ * Filtering waits for a pause in typing, and Escape or the clear button empties the search.
  */
 using BrightIdeasSoftware;
 using ZalbeRel.DataModel;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -40,6 +43,14 @@
     {
         #region === Sequence List ===
 
+        // Typing in the sequence search box restarts this one-shot timer, so the list is
+        // filtered once the user pauses rather than on every keystroke.
+        Timer sequenceSearchDelayTimer;
+        const double SequenceSearchDelayMilliseconds = 300;
+
+        // The list's own empty message, kept so it can be put back when the search is cleared.
+        string sequenceDefaultEmptyMessage;
+
         /// <summary>
         /// sequenceColumns must be filled before SetUpSequenceColumns, which looks columns up in it
         /// by header text. Columns left out of this list are never restored or saved.
@@ -48,6 +59,7 @@
         {
             sequenceColumns = new List<OLVColumn> { sequenceNameColumn, sequenceDurationColumn, sequenceDescColumn };
             SetUpSequenceColumns();
+            SetUpSequenceSearch();
         }
 
         /// <summary>
@@ -85,6 +97,11 @@
             }
 
             s.Save();
+
+            // A search still waiting to run must not fire into a closing form.
+            sequenceSearchDelayTimer?.Stop();
+            sequenceSearchDelayTimer?.Dispose();
+            sequenceSearchDelayTimer = null;
         }
 
         /// <summary>
@@ -134,6 +151,28 @@
                 // RebuildColumns applies the new visibility and order in one step after all
                 // columns are set.
                 sequenceListView.RebuildColumns();
+            });
+        }
+
+        /// <summary>
+        /// Prepares the delayed search: remembers the list's empty message, creates the one-shot
+        /// search timer on the window's thread and lets the search box react to Escape, Enter and
+        /// Down.
+        /// </summary>
+        void SetUpSequenceSearch()
+        {
+            sequenceListView.Invoke((MethodInvoker)delegate
+            {
+                sequenceDefaultEmptyMessage = sequenceListView.EmptyListMsg;
+
+                sequenceSearchDelayTimer?.Dispose();
+                sequenceSearchDelayTimer = new Timer(SequenceSearchDelayMilliseconds);
+                sequenceSearchDelayTimer.SynchronizingObject = this;
+                sequenceSearchDelayTimer.AutoReset = false;
+                sequenceSearchDelayTimer.Elapsed += new ElapsedEventHandler(sequenceSearchDelayTimerFired);
+
+                sequenceSearchTextBox.KeyDown -= sequenceSearchTextBox_KeyDown;
+                sequenceSearchTextBox.KeyDown += sequenceSearchTextBox_KeyDown;
             });
         }
 
@@ -496,14 +535,169 @@
 
         private void sequenceSearchTextBox_TextChanged(object sender, EventArgs e)
         {
-            TextBox tb = (TextBox)sender;
-            // Each text change replaces the model filter with a contains-match of the typed text
-            // over the list's columns.
-            sequenceListView.ModelFilter = BrightIdeasSoftware.TextMatchFilter.Contains(sequenceListView, tb.Text);
+            // Each text change restarts the search timer, so the filter is applied once typing
+            // pauses. Without a timer the search is applied at once.
+            if (sequenceSearchDelayTimer == null)
+            {
+                ApplySequenceSearch();
+                return;
+            }
+            sequenceSearchDelayTimer.Stop();
+            sequenceSearchDelayTimer.Start();
+        }
+
+        private void sequenceSearchDelayTimerFired(Object source, ElapsedEventArgs e)
+        {
+            ApplySequenceSearch();
+        }
+
+        private void sequenceSearchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ClearSequenceSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Enter applies the search without waiting for the timer.
+                ApplySequenceSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                // Down moves into the results, selecting the first row if nothing is selected.
+                if (sequenceListView.GetItemCount() > 0)
+                {
+                    if (sequenceListView.SelectedObjects.Count == 0)
+                    {
+                        sequenceListView.SelectedIndex = 0;
+                    }
+                    sequenceListView.Focus();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void clearSequenceSearchPressed(object sender, EventArgs e)
         {
+            ClearSequenceSearch();
+        }
+
+        /// <summary>
+        /// Empties the search box and shows every sequence again at once. Clearing the text raises
+        /// TextChanged, which restarts the timer; applying the search stops it again.
+        /// </summary>
+        void ClearSequenceSearch()
+        {
+            sequenceSearchDelayTimer?.Stop();
+            sequenceSearchTextBox.Clear();
+            ApplySequenceSearch();
+            sequenceSearchTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Filters the list by the terms in the search box. A row is kept when every term appears,
+        /// ignoring case, in the text of at least one visible column. No terms means no filter.
+        /// Selected rows that are still shown stay selected.
+        /// </summary>
+        void ApplySequenceSearch()
+        {
+            sequenceSearchDelayTimer?.Stop();
+
+            List<string> terms = SplitSequenceSearchTerms(sequenceSearchTextBox.Text);
+            var selected = sequenceListView.SelectedObjects;
+
+            if (terms.Count == 0)
+            {
+                sequenceListView.ModelFilter = null;
+                if (sequenceDefaultEmptyMessage != null)
+                {
+                    sequenceListView.EmptyListMsg = sequenceDefaultEmptyMessage;
+                }
+            }
+            else
+            {
+                sequenceListView.ModelFilter = new ModelFilter(model => SequenceMatchesSearch(model, terms));
+                sequenceListView.EmptyListMsg = "No sequences match the search.";
+            }
+
+            // Rows the search hides drop out of the selection; the rest stay selected.
+            sequenceListView.SelectedObjects = selected;
+            if (sequenceListView.SelectedObjects.Count > 0)
+            {
+                sequenceListView.EnsureModelVisible(sequenceListView.SelectedObjects[0]);
+            }
+            SetSequenceCommandsLook();
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the displayed text of some visible
+        /// column of the row.
+        /// </summary>
+        bool SequenceMatchesSearch(object model, List<string> terms)
+        {
+            List<string> values = new List<string>();
+            foreach (OLVColumn column in sequenceListView.Columns.OfType<OLVColumn>())
+            {
+                string value = column.GetStringValue(model);
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return terms.All(term => values.Any(value => value.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Splits search text into terms at white space. Text inside double quotes stays one term,
+        /// spaces included, and an unclosed quote runs to the end of the text. Terms repeated with
+        /// different case are kept once. For example, '"red fan" finale' gives 'red fan' and
+        /// 'finale'.
+        /// </summary>
+        static List<string> SplitSequenceSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddSequenceSearchTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSequenceSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSequenceSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        static void AddSequenceSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.InvariantCultureIgnoreCase))
+            {
+                terms.Add(term);
+            }
+            current.Clear();
         }
 
         #endregion
